The progress shown while a batch is indexed is misleading. The percentage climbs almost to the end while files are being zipped, then drops back when the upload starts. With 25 files and 3 archives it goes from 96 to 92. The text always says "Indexing some files...", so nobody can tell zipping from a slow upload.

The bar should only move forward from zipping into uploading, with room for both, and the text should say which stage is running, with a file count while zipping and a closing message at 100%. A batch without files should also finish at 100% instead of failing on the percentage.

Both stages share one callback, `reportProgress`, which turns whatever it receives into `currentStep * 100 / totalSteps`. The two stages do not count against the same total, though. Zipping gets one extra step, so 25 files are measured against 26. The existing comments give step 26 of 28 as an upload example, which is 25 files plus 3 archives. Each percentage is right for its own total, but put in sequence they do not make one scale.

With 25 files and 3 archives, the last zipping report is 25 of 26, which gives 96. The first upload step is then 26 of 28, which gives 92, followed by 96 and 100. So the bar loses ground just when the slower, network-bound stage probably begins, and the whole upload has to fit into a few percent at the end. The text is the same fixed phrase throughout, so it offers no help either.

The smallest remedy would be to remember the highest value and never report below it. That hides the drop but leaves the upload sitting at 96 for most of its life. Knowing the number of archives before zipping would give one common total, but that number only exists once `ZipBuilder.Build` has returned. I prefer to give each stage a fixed part of the bar: zipping gets 0 to 50 and uploading 50 to 100. An even split is a rough guess about the time each takes, but it is honest about there being two stages, and a single constant holds it.

Each stage then needs its own handler of the existing `ProgressReporterHandler` type, so neither `ZipBuilder` nor `AmazonS3Uploader` has to change. The zipping handler scales its steps straight into the first half. The upload handler first takes the file count off both numbers, so 26 of 28 becomes 1 of 3. This rests on the uploader counting on from the files, as the existing comment and the final `_filePaths.Length + zips.Count()` both suggest. It still has to be checked in the uploader. If it counts differently, clamping keeps the value between 50 and 100, so the bar may be coarse but cannot fall back into the zipping half.

For the same 25 files and 3 archives, zipping now ends at 48, the upload is announced at 50, and its steps give 66, 83 and 100. For one file and one archive, the present lines give 50 after zipping and 100 after the upload step; the new ones give 25, then 50 on the announcement, then 100. Integer division still rounds down, as it does today.

I announce the upload before the uploader is called, because its first step probably arrives only after something has been sent. Without that, the text would go on talking about zipping during a slow first transfer. The zipping text carries the file count, but the upload text carries none: the comment about upload groups says they can report fewer steps than there are archives, so a count of archives there could be wrong.

An empty batch needs care too. Today, if the earlier calls get through, the closing report divides zero by zero and throws. The closing report now passes 100 directly, and the scaling returns the start of the range when a stage has no steps. That also leaves `zips.Count()` without a purpose, and with it the `System.Linq` import. The closing text changes as well, since the stage phrase would be false by then.

The constructor and the signature of `ProcessFilesAsync` stay as they are, so the processor that passes it a batch, the progress data and the handler is unaffected. A test should use a recording handler, check that the percentages never decrease for 25 files and several archives, that the text changes when the upload begins, and that the last report is 100, also for an empty batch.

@@ -1,10 +1,9 @@
 /*
  * Runs one batch of files for the task status center. It zips the files under the project folder
- * with ZipBuilder, uploads the archives with AmazonS3Uploader, then reports 100%. A single
- * progress callback feeds every stage. Failures are rethrown so the caller's retry loop sees them.
+ * with ZipBuilder, uploads the archives with AmazonS3Uploader, then reports 100%. Each stage fills
+ * its own part of the progress bar. Failures are rethrown so the caller's retry loop sees them.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.TaskStatusCenter;
@@ -19,6 +18,9 @@
 {
     public class IndexingTask : IDisposable
     {
+        // Zipping fills the progress bar up to this percent, uploading fills the rest.
+        private const int ZipSharePercent = 50;
+
         private string[] _filePaths { get; set; }
 
         public IndexingTask(string[] filePaths)
@@ -29,28 +31,38 @@
         {
             try
             {
-                ProgressReporterHandler reportProgress = (totalSteps, currentStep) =>
+                Action<int, string> report = (percent, stage) =>
                 {
-                    // Integer percent: step 26 of 28 gives 2600 / 28 = 92.
-                    data.PercentComplete = currentStep * 100 / totalSteps;
-                    data.ProgressText = $"[Mode: {EnumUtils.ParseToString(GlobalState.Instance.ProjectIndexingMode)}] Indexing some files...";
+                    data.PercentComplete = percent;
+                    data.ProgressText = $"[Mode: {EnumUtils.ParseToString(GlobalState.Instance.ProjectIndexingMode)}] {stage}";
 
                     handler.Progress.Report(data);
                 };
+
+                ProgressReporterHandler reportZipping = (totalSteps, currentStep) =>
+                    report(ScalePercent(currentStep, totalSteps, 0, ZipSharePercent),
+                        $"Zipping files ({currentStep} of {_filePaths.Length})...");
+
+                // The uploader counts on from the files: after 25 files, step 26 of 28 is step 1 of 3 here.
+                const string uploadStage = "Uploading archives...";
+                ProgressReporterHandler reportUploading = (totalSteps, currentStep) =>
+                    report(ScalePercent(currentStep - _filePaths.Length, totalSteps - _filePaths.Length, ZipSharePercent, 100),
+                        uploadStage);
 
                 // The project folder is read on the main thread; zipping runs off it again.
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 var projectBasePath = ProjectHelper.Instance.GetCurrentFolderPath();
                 await TaskScheduler.Default;
 
-                // The extra step keeps zipping below 100%: 25 files report at most 25 of 26.
-                var zips = ZipBuilder.Build(_filePaths, projectBasePath, reportProgress, 1);
+                // The extra step keeps zipping below its share: 25 files report at most 25 of 26, which is 48%.
+                var zips = ZipBuilder.Build(_filePaths, projectBasePath, reportZipping, 1);
 
-                await AmazonS3Uploader.SendFilesToAmazonS3Async(_filePaths, zips, reportProgress);
+                // Announced up front, so a slow first upload is not mistaken for zipping.
+                report(ZipSharePercent, uploadStage);
+                await AmazonS3Uploader.SendFilesToAmazonS3Async(_filePaths, zips, reportUploading);
 
                 // Forces 100% even when the upload groups reported fewer steps than archives.
-                var allSteps = _filePaths.Length + zips.Count();
-                reportProgress(allSteps, allSteps);
+                report(100, "All files uploaded.");
             }
             catch (Exception ex)
             {
@@ -60,6 +72,18 @@
             }
         }
 
+        // Maps the steps of one stage onto its part of the bar: step 1 of 3 between 50 and 100 gives 66.
+        private static int ScalePercent(int step, int steps, int from, int to)
+        {
+            if (steps <= 0)
+            {
+                return from;
+            }
+
+            var done = Math.Max(0, Math.Min(step, steps));
+            return from + done * (to - from) / steps;
+        }
+
         public void Dispose()
         {
             // Nothing is held, so disposing only suppresses finalization.
